The upgrade cost table in Card is hard to read and easy to get wrong. Every level repeats the same construction boilerplate and spells out its own level number by hand, so a new tier or a rebalanced value means copying lines and renumbering keys. A skipped or repeated number would break the upgrade lookups. The table should read as a plain list of amount and coin per level, with level numbers following from the order. Every lookup must give the same results as today: the same keys, the same values and the same order.

The static `cost` field maps each `Rarity` to a `Dictionary<byte,Cost>` keyed by the level being upgraded to. It is written as three nested collection initializers. Each level entry has the form `{n,new Cost{amount = x,coin = y}}`, so every line repeats the type name and both field names. Each line also carries a hand-typed key `n`. The only data that really changes per line is the pair of numbers, and the key is always the row's position plus one.

That hand-typed key is the real weakness. The keys must form an unbroken run starting at 1. `upgradeCost` does `levels.TryGetValue(Convert.ToByte(level + 1), out ret)`, and a gap would make a card look fully upgraded too early. The reward code elsewhere takes `Card.cost[rarity].Last().Key` as the highest level and reads that entry's `amount`. A misnumbered or out-of-order line would quietly change both. Nothing in the current form stops that, and with 18 nearly identical lines a slip during rebalancing is likely.

I want each table to be a list of `{ amount, coin }` rows, with the level key derived from the row index. A small private static helper, `BuildLevels`, takes an `int[,]` and adds `Convert.ToByte(i + 1)` → `new Cost{amount = rows[i, 0], coin = rows[i, 1]}` for each row in order. The three rarity entries then pass a rectangular array literal to it. The outer dictionary, its type, and the public `cost` field name all stay the same. Callers that index `Card.cost[...]` or enumerate it still compile and get the same objects.

I considered parallel arrays, one for amounts and one for coins. They can drift apart in length, and a reader has to line up two columns spread across two lines. A rectangular array gives me both numbers side by side on one line. The compiler also rejects a ragged literal, so every row is guaranteed exactly two values.

I also considered a constructor on `Cost` taking amount and coin. That would remove the implicit parameterless constructor, and other code probably builds `Cost` with object initializers, so it is not a safe change. Generating the values from a formula is out too: the numbers follow no single rule, and the coin steps for Blue and Purple differ from White.

Order matters because of `Last()`. The old initializer added keys 1..n in ascending order, and the helper adds them in the same ascending order. An enumeration of a `Dictionary` that has only ever been added to keeps that order in practice, so `Last().Key` stays 9 for White, 6 for Blue and 3 for Purple. The comment on `cost` stays accurate. I extend it to say that rows are `{ amount, coin }` and that the first row is level 1.

Initialization order is not a concern. The field initializer calls a static method, and a static method does not depend on where it sits in the class or on any other static field being set. `BuildLevels` touches only its argument and `Convert.ToByte`, which the file already uses. A table longer than 255 rows would make `Convert.ToByte` throw `OverflowException`, but the longest one has 9, and a byte key could not hold more anyway.

Take a White card at level 3. Today `upgradeCost` looks up key 4 in the White table and finds `new Cost{amount = 15,coin = 150}`. With the new form, the fourth row `{ 15, 150 }` has index 3 and becomes key 4, so the result is the same 15 and 150. A White card at level 9 looks up key 10, which exists in neither version, so `upgradeCost` stays null. A Purple card at level 2 gets key 3, which holds amount 5 and coin 4000 in both versions. The reward code reads `Card.cost[Rarity.Blue].Last().Key` as 6 and its amount as 60, before and after.

No caller needs to change. Only the three table bodies, the comment above them, and the new helper placed before the constructor are touched. `SetBasicInfo`, `Refresh` and `upgradeCost` stay as they are. The Purple table currently ends with a trailing comma after its last entry. That has no effect on the result, and the new literal simply omits it.

A test should pin the whole table rather than trust that I copied it correctly. For each rarity it should check the key count (9, 6, 3), that the keys are exactly 1..n in enumeration order, and that every `amount` and `coin` matches today's values. It should also check `upgradeCost` at a middle level and at the top level of each rarity, where the result must be null.

@@ -37,46 +37,59 @@
 
 		/// <summary>
 		/// Keys are the level being upgraded to: White has 9 entries, Blue 6 and Purple 3.
+		/// Each table is written as rows of { amount, coin }, the first row being level 1.
 		/// </summary>
 		public static Dictionary<Rarity,Dictionary<byte,Cost>> cost = new Dictionary<Rarity, Dictionary<byte, Cost>> 
 		{
 			{
 				Rarity.White,
-				new Dictionary<byte,Cost>
+				BuildLevels (new int[,]
 				{
-					{1,new Cost{amount = 0,coin = 0}},
-					{2,new Cost{amount = 2,coin = 10}},
-					{3,new Cost{amount = 5,coin = 50}},
-					{4,new Cost{amount = 15,coin = 150}},
-					{5,new Cost{amount = 30,coin = 300}},
-					{6,new Cost{amount = 60,coin = 600}},
-					{7,new Cost{amount = 150,coin = 1500}},
-					{8,new Cost{amount = 300,coin = 3000}},
-					{9,new Cost{amount = 500,coin = 5000}}
-				}
+					{ 0, 0 },
+					{ 2, 10 },
+					{ 5, 50 },
+					{ 15, 150 },
+					{ 30, 300 },
+					{ 60, 600 },
+					{ 150, 1500 },
+					{ 300, 3000 },
+					{ 500, 5000 }
+				})
 			},
 			{
 				Rarity.Blue,
-				new Dictionary<byte,Cost>
+				BuildLevels (new int[,]
 				{
-					{1,new Cost{amount = 0,coin = 0}},
-					{2,new Cost{amount = 2,coin = 50}},
-					{3,new Cost{amount = 5,coin = 200}},
-					{4,new Cost{amount = 15,coin = 800}},
-					{5,new Cost{amount = 30,coin = 1500}},
-					{6,new Cost{amount = 60,coin = 3000}}
-				}
+					{ 0, 0 },
+					{ 2, 50 },
+					{ 5, 200 },
+					{ 15, 800 },
+					{ 30, 1500 },
+					{ 60, 3000 }
+				})
 			},
 			{
 				Rarity.Purple,
-				new Dictionary<byte,Cost>
-				{ 
-					{1,new Cost{amount = 0,coin = 0}},
-					{2,new Cost{amount = 2,coin = 1000}},
-					{3,new Cost{amount = 5,coin = 4000}},
-				}
+				BuildLevels (new int[,]
+				{
+					{ 0, 0 },
+					{ 2, 1000 },
+					{ 5, 4000 }
+				})
 			}
 		};
+
+		/// <summary>
+		/// Turns rows of { amount, coin } into a table keyed by level, the first row being level 1.
+		/// Keys are added in ascending order, so the last key is the highest level.
+		/// </summary>
+		static Dictionary<byte,Cost> BuildLevels(int[,] rows)
+		{
+			var levels = new Dictionary<byte,Cost> ();
+			for (int i = 0; i < rows.GetLength (0); i++)
+				levels.Add (Convert.ToByte (i + 1), new Cost{amount = rows[i, 0], coin = rows[i, 1]});
+			return levels;
+		}
 
 		public Card(Dictionary<string, object> info)
 		{
